The workbook options for XLSX export are not read reliably. If the renderer never receives any user properties, the configured defaults for cell truncation and cell distribution are ignored: truncation is off and there is no distribution mode at all. If one value is bad, the options read before it have already changed, so the renderer is left with a mix of old and new settings. The error for a bad group level does not name the property either. Configured defaults should always apply, a set of properties should take effect completely or not at all, and errors should name the offending option.

The renderer keeps four user options in separate fields: firstGroupAsSheets, groupLevel, cellTruncate and cellDistribution. None has an initial value, so a fresh instance starts with false, 0, false and null. The only place that fills them is setUserProperties, and startDocument later hands all four to the XlsxWriter. Everything therefore depends on that one method having run with real properties and having reached its last line.

The first gap is the missing-properties case. With null, setUserProperties returns before it looks at any option, so cellTruncateConfig and cellDistributionConfig are never consulted. Those two config values exist to supply a default when a property is absent, and having no properties at all is the plainest form of absence. Today the fallback works for an empty Properties object but not for null, nor when the method is never called.

Suppose the configured truncation default is true and the renderer is given null. Under the present lines SetRowAutoFit receives false and SetRenderMode receives null. With an empty Properties object on the same configuration, they receive true and the configured LayoutMode. Under the new lines both routes give the same answer: true and the configured mode, with group level 0 and the first-group flag false.

The null mode matters beyond the writer. XlsxLayoutRenderer returns GetCellDistribution and IsCellTruncate from this class as its own answers, so a missing mode travels into layout code. What that code does with null still has to be checked, but handing it a real mode is better than relying on it to cope.

The second gap is partial application. The method assigns each field as soon as it has parsed it. Take grouplevel "2", celltruncate "true" and celldistribution "nonsense" on a fresh renderer. Today groupLevel becomes 2 and cellTruncate becomes true, then LayoutMode.valueOf throws and cellDistribution stays null. A caller that catches the exception and carries on gets a combination that nobody asked for.

I could cure that by parsing into locals and assigning the four fields at the end. That would work, but it still leaves four fields that only mean something together, and the null case would need its own copy of the default logic. I prefer one private, read-only object, WorkbookOptions, holding the whole set. Replacing it is a single assignment after everything has parsed, so the "nonsense" example leaves the previous set in force, or the defaults if there was none.

One reading routine then covers both situations. WorkbookOptions.Read accepts null properties, and its Find helper treats null as every property being absent. The defaults for a renderer without properties are thus the very defaults used for an empty Properties object, and the two cannot drift apart.

I considered loading the defaults in the constructor, but that reads the configuration as soon as the renderer is created, even when properties arrive a moment later and override both values. It would also make a bad configured mode break construction. Resolving on first use in GetOptions avoids both. The cost is that GetCellDistribution or IsCellTruncate can now throw when no properties were given and the configured mode is invalid. I accept that, because the alternative is carrying on silently with null.

A null passed after a successful call needs a decision. The present comment says that the options keep their earlier values, and I keep that: null still returns early and does not reset to defaults. Only the starting point differs. A later call with real properties replaces the whole set, including anything it leaves out, just as today, where an absent grouplevel goes back to 0.

The messages need some care. Integer.parseInt on "two" complains about the input string without saying which setting it came from. I catch NumberFormatException and throw another with the text Property "grouplevel" is not a valid integer: "two". Keeping the type means that existing catch clauses still match. "Not a valid integer" also fits a number too large for an int, where "not a number" would be misleading.

For the distribution mode, valueOf probably throws IllegalArgumentException for an unknown name, as enum lookups of this kind do. I rethrow that type with the original as its cause. The message also has to tell the two sources apart: if the bad text came from configuration, blaming the user's property would send someone to the wrong place. So it begins with either Property or Configured default for, followed by the option name and the rejected value.

I leave the accepted values alone. A negative group level still passes through, "yes" still means false for the boolean options, and the mode must still match a constant exactly. Being more lenient about case or spaces would change what existing properties mean, which is a separate decision. The reading order also stays group level, truncation, first-group flag and then distribution, so when two values are bad the same one is reported first.

In startDocument I fetch the options before creating the XlsxWriter. If the configured default turns out to be invalid at that moment, the failure comes before this call assigns the writer field. The four setter calls keep their order and their pairing, including the first-group flag going to SetAutoFilter. The getters keep their signatures, so the layout renderer needs no change. The comments on the two config values and the opening description also have to say that the defaults apply when no properties are given.

A test should pin the equivalence first: a renderer with no properties, one given null and one given an empty Properties object should report the same truncation and distribution. It should then apply a good set, follow it with one whose distribution is "nonsense", and check that truncation and distribution still match the good set. Finally, it should check the exception type and that the message contains the property name and the value, for both "grouplevel" and "celldistribution", plus the separate wording for a bad configured mode.

@@ -1,7 +1,9 @@
 /*
  * A page renderer that builds an XLSX workbook from report pages. setUserProperties,
- * setPageLayout, setColumnWidths, setOutput and setMetaData only store their values in fields. For
- * the last two settings, each falls back to a static config value when its property is absent.
+ * setPageLayout, setColumnWidths, setOutput and setMetaData only store their values in fields. The
+ * user options form one WorkbookOptions set: setUserProperties replaces the whole set or, when a
+ * value is bad, none of it. Cell truncation and cell distribution fall back to static config values
+ * when their property is absent, and also when no properties are given at all.
  * startDocument then creates the XlsxWriter from the stored output and metadata and passes the
  * options to it, so those setters have to run first. Each startPage enters a new level on the
  * writer and starts a fresh row table, and endDocument calls Finish. The getters expose the stored
@@ -27,15 +29,15 @@
 	public class XlsxDocumentWriter : PageRendererBase
 	{
 		/// <summary>
-		/// Read only when the "celldistribution" property is absent; its string value must name a
-		/// LayoutMode constant.
+		/// Read only when the "celldistribution" property is absent or no properties were given; its
+		/// string value must name a LayoutMode constant.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/String;>;")]
 		private static cytanor.config.ConfigValue cellDistributionConfig;
 
 		/// <summary>
-		/// Fallback used only when the "celltruncate" property is absent.
+		/// Fallback used only when the "celltruncate" property is absent or no properties were given.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		[Signature("Lcom/solrivik/config/ConfigValue<Ljava/lang/Boolean;>;")]
@@ -46,13 +48,10 @@
 		/// </summary>
 		private XlsxWriter writer;
 
-		private bool firstGroupAsSheets;
-
-		private int groupLevel;
-
-		private bool cellTruncate;
-
-		private LayoutMode cellDistribution;
+		/// <summary>
+		/// Stays null until options are first read or needed; GetOptions fills in the defaults.
+		/// </summary>
+		private WorkbookOptions options;
 
 		[DynamicAnnotation(new object[]
 		{
@@ -182,7 +181,8 @@
 		public override void setUserProperties(Properties props)
 		{
 			// The base class sees the properties even when they are null. On null this method
-			// returns early, and every option field keeps its earlier value.
+			// returns early and the earlier options stay in force; if there are none, GetOptions
+			// supplies the defaults.
 			base.setUserProperties(props);
 			if (props == null)
 			{
@@ -206,30 +206,8 @@
 					BaseUtils.debug(new StringBuilder().append(entry.getKey()).append(" = ").append(value).toString());
 				}
 			}
-			// Defaults to 0 when the property is absent; a non-numeric value makes parseInt throw.
-			this.groupLevel = Integer.parseInt(props.getProperty("grouplevel", "0"));
-			// An explicit property overrides the config value. parseBoolean gives true only for
-			// "true" in any case, so "yes" gives false.
-			string property = props.getProperty("celltruncate");
-			if (property != null)
-			{
-				this.cellTruncate = java.lang.Boolean.parseBoolean(property);
-			}
-			else
-			{
-				this.cellTruncate = ((java.lang.Boolean)cellTruncateConfig.get()).booleanValue();
-			}
-			this.firstGroupAsSheets = java.lang.Boolean.parseBoolean(props.getProperty("firstgroupassheets", "false"));
-			string property2 = props.getProperty("celldistribution");
-			if (property2 != null)
-			{
-				// valueOf needs the exact name of a LayoutMode constant; any other text throws.
-				this.cellDistribution = LayoutMode.valueOf(props.getProperty("celldistribution"));
-			}
-			else
-			{
-				this.cellDistribution = LayoutMode.valueOf((string)cellDistributionConfig.get());
-			}
+			// Read throws on a bad value before the assignment, so the earlier options survive.
+			this.options = WorkbookOptions.Read(props);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -335,11 +313,12 @@
 			// The options are passed to the writer before CreateDrawingPart and layout.Initialize
 			// run, and base.startDocument runs last. The first-group flag goes to SetAutoFilter,
 			// the group level to SetIndentLevel, and cell truncation to SetRowAutoFit.
+			WorkbookOptions current = this.GetOptions();
 			this.writer = new XlsxWriter(this, this.output, this.metaData);
-			this.writer.SetAutoFilter(this.firstGroupAsSheets);
-			this.writer.SetIndentLevel(this.groupLevel);
-			this.writer.SetRowAutoFit(this.cellTruncate);
-			this.writer.SetRenderMode(this.cellDistribution);
+			this.writer.SetAutoFilter(current.FirstGroupAsSheets);
+			this.writer.SetIndentLevel(current.GroupLevel);
+			this.writer.SetRowAutoFit(current.CellTruncate);
+			this.writer.SetRenderMode(current.CellDistribution);
 			this.writer.CreateDrawingPart();
 			this.layout.Initialize();
 			base.startDocument();
@@ -469,13 +448,13 @@
 		})]
 		internal virtual LayoutMode GetCellDistribution()
 		{
-			return this.cellDistribution;
+			return this.GetOptions().CellDistribution;
 		}
 
 		[LineNumberTable(328)]
 		internal virtual bool IsCellTruncate()
 		{
-			return this.cellTruncate;
+			return this.GetOptions().CellTruncate;
 		}
 
 		[LineNumberTable(336)]
@@ -536,5 +515,118 @@
 
 		[HideFromJava]
 		protected internal object GetPartWriterObject() => this.GetPartWriter();
+
+		/// <summary>
+		/// The options in force: the last set that setUserProperties read in full, or the defaults
+		/// when there is none.
+		/// </summary>
+		private WorkbookOptions GetOptions()
+		{
+			if (this.options == null)
+			{
+				this.options = WorkbookOptions.Read(null);
+			}
+			return this.options;
+		}
+
+		/// <summary>
+		/// One complete, read-only set of user options. It is built only after every value has been
+		/// read, so a bad value never leaves a mix of old and new options.
+		/// </summary>
+		private sealed class WorkbookOptions
+		{
+			private const string GroupLevelProperty = "grouplevel";
+
+			private const string CellTruncateProperty = "celltruncate";
+
+			private const string FirstGroupAsSheetsProperty = "firstgroupassheets";
+
+			private const string CellDistributionProperty = "celldistribution";
+
+			internal readonly int GroupLevel;
+
+			internal readonly bool CellTruncate;
+
+			internal readonly bool FirstGroupAsSheets;
+
+			internal readonly LayoutMode CellDistribution;
+
+			private WorkbookOptions(int groupLevel, bool cellTruncate, bool firstGroupAsSheets, LayoutMode cellDistribution)
+			{
+				this.GroupLevel = groupLevel;
+				this.CellTruncate = cellTruncate;
+				this.FirstGroupAsSheets = firstGroupAsSheets;
+				this.CellDistribution = cellDistribution;
+			}
+
+			/// <summary>
+			/// Reads all options. Null properties count as every property being absent.
+			/// </summary>
+			internal static WorkbookOptions Read(Properties props)
+			{
+				int groupLevel = ReadGroupLevel(props);
+				bool cellTruncate = ReadCellTruncate(props);
+				// parseBoolean gives false for null, so an absent property means false.
+				bool firstGroupAsSheets = java.lang.Boolean.parseBoolean(Find(props, FirstGroupAsSheetsProperty));
+				LayoutMode cellDistribution = ReadCellDistribution(props);
+				return new WorkbookOptions(groupLevel, cellTruncate, firstGroupAsSheets, cellDistribution);
+			}
+
+			private static string Find(Properties props, string key)
+			{
+				return props != null ? props.getProperty(key) : null;
+			}
+
+			private static int ReadGroupLevel(Properties props)
+			{
+				string value = Find(props, GroupLevelProperty);
+				if (value == null)
+				{
+					return 0;
+				}
+				try
+				{
+					return Integer.parseInt(value);
+				}
+				catch (NumberFormatException)
+				{
+					throw new NumberFormatException(new StringBuilder().append("Property \"").append(GroupLevelProperty).append("\" is not a valid integer: \"").append(value).append("\"").toString());
+				}
+			}
+
+			private static bool ReadCellTruncate(Properties props)
+			{
+				// An explicit property overrides the config value. parseBoolean gives true only for
+				// "true" in any case, so "yes" gives false.
+				string value = Find(props, CellTruncateProperty);
+				if (value != null)
+				{
+					return java.lang.Boolean.parseBoolean(value);
+				}
+				return ((java.lang.Boolean)cellTruncateConfig.get()).booleanValue();
+			}
+
+			private static LayoutMode ReadCellDistribution(Properties props)
+			{
+				// The source is kept for the message, so that a bad config value is not blamed on
+				// the user's properties.
+				string source = "Property";
+				string value = Find(props, CellDistributionProperty);
+				if (value == null)
+				{
+					source = "Configured default for";
+					value = (string)cellDistributionConfig.get();
+				}
+				try
+				{
+					// valueOf needs the exact name of a LayoutMode constant; any other text throws.
+					return LayoutMode.valueOf(value);
+				}
+				catch (IllegalArgumentException ex)
+				{
+					throw new IllegalArgumentException(new StringBuilder().append(source).append(" \"").append(CellDistributionProperty).append("\" is not a known layout mode: \"").append(value).append("\"").toString(), ex);
+				}
+			}
+		}
 	}
 }
